The idle animation of door switches runs on a fixed 1024 ms cycle of four 256 ms steps, and that timing is written out twice, once for the tiles and once for the sprite. There is no way to slow it down, speed it up or stop it. Some players want no flashing, and some levels may want a different pace. Add a public setting, `DoorSwitch.animationStepMilis`, that sets the length of each step. A value of zero or less should freeze idle switches on one still frame. The default must look exactly as it does today.

Today both `liveDoorSwitch` and `drawDoorSwitch` handle a switch that is not active the same way. They shift the source column by `((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4`. That gives four steps, offsets 12, 8, 4 and 0, each 256 ms long, in a cycle that repeats every 1024 ms. The numbers 1023, 256 and 4 appear in both methods. Changing the pace means finding and editing both copies, and if only one is changed the tiles and the sprite drift out of step. There is no way to stop the animation at all.

I want one static field that sets the step length, and one helper that turns the current time into the column offset. Both methods will call that helper, so the tile layer and the sprite always agree. The field is public and static because it is a display preference that applies to every switch on every level. It defaults to 256 so nothing changes unless someone sets it. `init` runs on every `scanLevel`, and I leave it alone so the setting survives level changes.

The old formula relies on the period being a power of two, which is what makes `& 1023` work. That no longer holds once the step length is free to change. So the helper computes the period as four times the step length and takes the time modulo that period. The step is then `3 - inCycle / step`, and the offset is the step times four, the same four-tile width as before. For non-negative times and the default step, `t % 1024` equals `t & 1023`. Also, `3 - floor(r / 256)` equals `floor((1023 - r) / 256)` for r in 0 to 1023. So the default reproduces the old sequence exactly.

Take time 100 within the cycle. Today that is 923 / 256 = 3, an offset of 12 tiles. With the helper and the default, inCycle is 100 and 100 / 256 is 0, so the step is 3 and the offset is 12. At 256, the old formula gives 767 / 256 = 2, offset 8, and the new one gives 3 - 1 = 2, offset 8. With a step of 500 and a time of 600, the period is 2000 and inCycle is 600. That gives step 3 - 1 = 2 and offset 8, so each image now lasts 500 ms instead of 256.

For freezing, a step of zero or less would otherwise divide by zero or give a negative period. The helper returns 0 for those values. That leaves idle switches on the switch graphics column itself, which is the image the old cycle shows during its last quarter. I chose 0 over 12 because the 0 frame is what `infoDoorSwitchX` points at before any animation is added, so a frozen switch shows the base graphics.

There are two other edge cases. The period is computed in a `long` so a very large step value cannot overflow when multiplied by four. The remainder is normalised with `((t % period) + period) % period`. The old `& 1023` could never yield a negative number, but `%` on a negative time would, and that would push the step above 3. I read `totalMilis` into a `long`. That is probably an int or long counter, so the widening is implicit, but its exact type still has to be checked.

The active branch does not change. `offY` is still set to 4 in `liveDoorSwitch`, and `drawDoorSwitch` still adds 4 rows. The inactive branch in `drawDoorSwitch` keeps adding `offY` to the row. The only change there is where the column offset comes from. The explanatory comment in `liveDoorSwitch` moves into the helper's summary, because the helper now owns the timing and the example. The field's summary documents the freeze behaviour, so callers know what zero means.

A test should check that, with the default, the helper matches the old expression for every time from 0 to 1023 and for a few values past 1024. It should check that zero and negative settings return 0. It should also check a non-default step such as 500 at a couple of times, including an exact step boundary like 1000, which should give step 1 and offset 4.

@@ -27,6 +27,12 @@
         /// once the switch is active.
         /// </summary>
         public int offY;
+        /// <summary>
+        /// Length in milliseconds of each of the 4 animation steps shown while a switch is not
+        /// active. A full cycle lasts 4 times this value. Zero or less freezes the animation on
+        /// the switch graphics column.
+        /// </summary>
+        public static int animationStepMilis = 256;
 
         public static void init()
         {
@@ -85,6 +91,22 @@
         {
         }
 
+        /// <summary>
+        /// Column offset, in tiles, of the current animation step for a switch that is not
+        /// active. Steps run through 12, 8, 4 and 0, each lasting animationStepMilis. With the
+        /// default of 256, a time of 100 within the 1024 ms cycle gives step 3, so the column
+        /// moves 12 tiles.
+        /// </summary>
+        public static int animationColumnOffset()
+        {
+            if (animationStepMilis <= 0) return 0;
+            long period = (long)animationStepMilis * 4;
+            long t = g.tordeNoTime.totalMilis;
+            long inCycle = ((t % period) + period) % period;
+            int step = 3 - (int)(inCycle / animationStepMilis);
+            return step * 4;
+        }
+
         public static void live()
         {
             foreach (DoorSwitch ds in doorSwitchList)
@@ -107,10 +129,8 @@
             }
             else
             {
-                // Steps the source column through 12, 8, 4 and 0, one step per 256 ms of each 1024
-                // ms cycle. For example, totalMilis & 1023 = 100 gives 923 / 256 = 3, so the
-                // column moves 12 tiles.
-                infoDoorSwitchX += ((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4;
+                // Steps the source column through the idle animation; see animationColumnOffset.
+                infoDoorSwitchX += animationColumnOffset();
             }
             for (y = 0; y < 2; y++)
                 for (x = 0; x < 4; x++)
@@ -151,7 +171,7 @@
             }
             else
             {
-                infoDoorSwitchX += ((1023 - (g.tordeNoTime.totalMilis & 1023)) / 256) * 4;
+                infoDoorSwitchX += animationColumnOffset();
                 infoDoorSwitchY += offY;
             }
             x = infoDoorSwitchX;
